Loading a shaping table names it after its file, and saving one renames it the same way, but neither looks at the names already in use. Loading "curve.csv" twice, or two files called "curve.csv" from different folders, leaves two tables both called "curve" that cannot be told apart by name. New blank tables already get a numbered name in this situation. Loaded and saved tables should do likewise: keep the file's base name when it is free, otherwise take the first free numbered form, such as "curve1". Saving a table under its own name must not renumber it.

OpenShaping reads the file, appends a table and sets its Name to the file's base name. SaveShaping writes the CSV and then sets the Name of the selected table the same way. Neither assignment looks at the other tables, so the list can end up with equal names. AddShaping is more careful: for every table after the first it asks BuildValidName for a name, and that method searches the list and counts upward until it finds a free one. The numbering rule exists already, but it is tied to the single word "Untitled".

The natural step is to let BuildValidName take the base name as an argument. Writing a second search inside OpenShaping would give two numbering rules that could drift apart, and refusing a duplicate load would block a reasonable action, since comparing two versions of one curve is a likely reason to load both. AddShaping then passes "Untitled" and gets what it gets now, because the filter, the comparison and the counting are the same for that word.

The load case has an ordering trap. AddShaping gives the newcomer a name of its own before OpenShaping replaces it, and that temporary name would count as taken. Suppose the list holds just "Untitled" and the user loads "Untitled.csv". AddShaping names the new table through BuildValidName, so it probably becomes "Untitled1", and a search made afterwards would find both names occupied and answer "Untitled2", leaving a pointless gap. I therefore work out the name before AddShaping runs, when the list holds only the older tables, and the result is "Untitled1". The file read still comes first, so a failing read still adds nothing.

The save case has a different trap, because the table being renamed is already in the list. If it were compared with itself, saving "curve" to "curve.csv" would turn it into "curve1", and saving it there again would turn it back. BuildValidName therefore accepts the table being renamed and leaves it out of the comparison. I compare by reference rather than by index or name, since the question is whether it is the same object. AddShaping passes no such table, because its numbering depends on seeing the new one in the list.

Take a list of "Untitled" and "curve". Loading "curve.csv" today gives "Untitled", "curve", "curve"; with the change the last one is "curve1", and a further load gives "curve2". Now take "curve" and "gain" with "gain" selected, saved to "curve.csv". Today both tables end up as "curve"; afterwards the second is "curve1". The file on disk is still "curve.csv" with the same text, as only the label in the list is adjusted. That small mismatch between label and file is the price of distinct names, and I think it is the better side to err on.

The loop bound needs another look now that the base name varies. The array holds the tables whose names start with the base name, and the loop is entered only when one of them equals it exactly. That leaves at most Length - 1 entries to occupy numbered forms, while the loop tries Length of them, so a free one is always found. Leaving one table out shrinks the array before this count is made, so the argument holds. Comparison ignores case as before, so "curve.csv" loaded beside "Curve" becomes "curve1".

Callers keep the same public signatures, and what they notice is the numbered name on a collision. Whether anything else finds a table by its file name still has to be checked, though such a lookup would already be ambiguous with two equal names. Tables that already share a name are not touched until one of them is saved. The comments on all three methods have to follow, since they promise the plain base name or speak only of "Untitled".

Tests should pin a load with a free name, a repeated load, loading "Untitled.csv" beside "Untitled", a save onto another table's name, and a save of a table under its own name with no renumbering. One more should confirm that adding blank tables still yields "Untitled1" and then "Untitled2" after an "Untitled".

@@ -338,7 +338,7 @@
             // generated name. BuildValidName sees the new table already in the list.
             if (idx > 0)
             {
-                Shapings[idx].Name = BuildValidName();
+                Shapings[idx].Name = BuildValidName("Untitled");
             }
 
             return Shapings.Count - 1;
@@ -380,11 +380,16 @@
         /// <summary>
         /// The file is read before anything is added, so a failing read leaves the list unchanged.
         /// The new Table shaping then takes the file text and the file's base name, so "curve.csv"
-        /// gives "curve". SelectedShapingIndex is not moved to the new table.
+        /// gives "curve", or "curve1" when another table is already called "curve".
+        /// SelectedShapingIndex is not moved to the new table.
         /// </summary>
         public void OpenShaping(String filename)
         {
             string text = Tools.ReadAllText(filename);
+
+            // Chosen before AddShaping, so the temporary name of the new table does not count as
+            // taken.
+            string name = BuildValidName(Path.GetFileNameWithoutExtension(filename));
 
             AddShaping();
 
@@ -394,13 +399,14 @@
             if (shaping != null)
             {
                 shaping.Text = text;
-                shaping.Name = Path.GetFileNameWithoutExtension(filename);
+                shaping.Name = name;
             }
         }
 
         /// <summary>
         /// With an out-of-range selection no file is written. Otherwise the selected table's items
-        /// are saved as CSV and the table is renamed to the file's base name.
+        /// are saved as CSV and the table is renamed to the file's base name, with a number added
+        /// when another table already has that name. The file name itself is never changed.
         /// </summary>
         public void SaveShaping(String filename)
         {
@@ -412,31 +418,33 @@
 
             Tools.WriteAllText(filename, text);
 
-            shaping.Name = Path.GetFileNameWithoutExtension(filename);
-        }
-
-        /// <summary>
-        /// Returns "Untitled" unless some table already has exactly that name, ignoring case. In
-        /// that case it returns the first free "UntitledN", counting up from 1. With tables
-        /// Untitled and Untitled1, i = 0 tries Untitled1, which is taken, and i = 1 tries
-        /// Untitled2, which is free. Since one matching name is plain "Untitled", at most Length -
-        /// 1 candidates can be taken, so the loop always finds one.
-        /// </summary>
-        private string BuildValidName()
-        {
-            string validName = "Untitled";
-
-            var shapingsArr = Shapings.Where(x => x.Name != null && x.Name.StartsWith("Untitled", StringComparison.OrdinalIgnoreCase)).ToArray();
-
-            //some shaping tables start with "Untitled"
+            // The table's own current name does not count as taken.
+            shaping.Name = BuildValidName(Path.GetFileNameWithoutExtension(filename), shaping);
+        }
+
+        /// <summary>
+        /// Returns baseName unless some table already has exactly that name, ignoring case. In
+        /// that case it returns baseName with the first free number, counting up from 1. With
+        /// tables Untitled and Untitled1, i = 0 tries Untitled1, which is taken, and i = 1 tries
+        /// Untitled2, which is free. Since one matching name is plain baseName, at most Length -
+        /// 1 candidates can be taken, so the loop always finds one. A table passed as renamed is
+        /// left out of the comparison, so it can keep the name it already has.
+        /// </summary>
+        private string BuildValidName(string baseName, ShapingModel renamed = null)
+        {
+            string validName = baseName;
+
+            var shapingsArr = Shapings.Where(x => !ReferenceEquals(x, renamed) && x.Name != null && x.Name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            //some shaping tables start with baseName
             if (shapingsArr.Length > 0)
             {
-                //"Untitled" is there
-                if (shapingsArr.Any(x => "Untitled".Equals(x.Name, StringComparison.OrdinalIgnoreCase)))
+                //baseName itself is there
+                if (shapingsArr.Any(x => baseName.Equals(x.Name, StringComparison.OrdinalIgnoreCase)))
                 {
                     for (int i = 0; i < shapingsArr.Length; i++)
                     {
-                        validName = String.Concat("Untitled", (i + 1));
+                        validName = String.Concat(baseName, (i + 1));
                         if (shapingsArr.Any(x => validName.Equals(x.Name, StringComparison.OrdinalIgnoreCase)) == false)
                         {
                             break;
